The mail setup for the declaration tests gives both kinds, PIT and IMIR, the same template. A mix-up between the two template settings would therefore go unnoticed, and an employee could receive an IMIR declaration under a PIT-11 subject. The tests should show that each kind is mailed with the template configured for it, while the existing tests keep their shared setup.

Setup creates a single SzablonEmail, szpit, whose subject is "PIT-11 {Deklaracja.Rok}", and assigns it to both SzablonSentDeklaracjaPIT and SzablonSentDeklaracjaIMIR. That is convenient for tests that only need some template in place, but it hides which setting the sending action actually reads. If the action swapped the two settings, or always read the PIT one, every mail built on this setup would come out the same, so no check on a subject could tell the difference.

The values make this plain. With Setup as it stands, an IMIR declaration for 2024 resolves to the subject "PIT-11 2024" whether the action reads the IMIR setting or the PIT one. Once the IMIR setting points at a template with the subject "IMIR {Deklaracja.Rok}", the right choice gives "IMIR 2024" and the wrong one gives "PIT-11 2024". A PIT11 declaration for the same year must still give "PIT-11 2024", and a swapped lookup would turn that into "IMIR 2024".

I could put the second template straight into Setup, but that changes the starting point of every test that uses it, and they gain nothing from it. I prefer a separate script fragment, ImirTemplate, that is appended after Setup. It creates szimir and reassigns only SzablonSentDeklaracjaIMIR, so the PIT setting keeps szpit. Setup is already a piece of script text that gets joined with others, so this fits how the scripts are composed, and a later test that needs the same distinction can reuse it. The body text is the same as in szpit, because the subject alone is enough to tell the templates apart.

The test is a theory with one row for each kind. Each row generates one declaration, sends it and looks at the logged subject. I considered sending both kinds in one action, but then the employee would have two SentDeklaracja rows and looking one up by employee code would be ambiguous. One declaration per host avoids that. Both rows are needed: the IMIR row alone would miss an action that always uses the IMIR setting, and the PIT11 row alone would miss one that always uses the PIT setting. Using Wersja=PIT11-29 for both keeps the rows identical apart from the kind; generation is already expected to accept it for IMIR as well, since the IMIR row of GeneratedPdfIsProtectedByTheEmployeesNumber uses the same version.

Besides the subject, the test should pin down that the row reaches Wyslana and that there is exactly one log row, so a generation or sending failure does not pass for a template problem. I leave the attachment name out, since it says nothing about the template. The sending action itself probably already picks the right setting, so I expect no change outside the tests; if the IMIR row fails, that points to a real fault in the choice of template.

@@ -45,6 +45,15 @@
 ";
 
         /// <summary>
+        /// Goes after Setup when a test has to tell the two template settings apart. It gives IMIR
+        /// declarations a template of their own, szimir, and leaves szpit to the PIT ones.
+        /// </summary>
+        const string ImirTemplate = @"
+new SzablonEmail as szimir Temat=""IMIR {Deklaracja.Rok}"" Tresc=""Haslo: {HaslowaniePL}""
+set @cfg SzablonSentDeklaracjaIMIR=@szimir
+";
+
+        /// <summary>
         /// emp is a script name without the @, and setting is one or more field assignments. The
         /// form is stepped to acceptance, accepted, and then saved.
         /// </summary>
@@ -225,6 +234,24 @@
             Assert.All(log, t => Assert.Equal("P001_PIT11_2024.pdf", Assert.Single(Attachments(host, t)).Name));
         }
 
+        // Setup shares one template between the kinds; separate ones show which setting a mail is made from.
+        [Theory]
+        [InlineData("PIT11", "PIT-11 2024")]
+        [InlineData("IMIR", "IMIR 2024")]
+        public void EachDeclarationKindIsMailedWithItsOwnTemplate(string typ, string temat)
+        {
+            // Only the kind differs between the rows, so a swapped or ignored setting changes the
+            // logged subject of at least one of them.
+            var host = Host(Setup + ImirTemplate + Consent("jan", "PrywatnyEmail=jan@example.com") + $@"
+new Deklaracja as d1 Podmiot=@jan Typ={typ} Data=2025-02-20 Rok=2024 Wersja=PIT11-29
+action ""Generuj deklaracje do wyslania"" @d1
+find SentDeklaracja Pracownik.Kod=P001 as s1
+action ""Wyslij deklaracje na adres prywatny"" @s1");
+            Assert.Equal(StatusWyslaniaDeklaracji.Wyslana, ((SentDeklaracja)host.Names["s1"]).StatusWyslaniaDeklaracji);
+            var mail = Assert.Single(Rows<SentTextDeklar>(host));
+            Assert.Equal(temat, mail.Temat);
+        }
+
         // Nothing is sent (status, log) without an SMTP server or without the private address contact.
         [Theory]
         [InlineData("set @business Config.Mail.SMTPServer=\"\"", "badź niepoprawnie skonfigurowany SMTPServer")]
